When a teacher publishes a tournament, two typed answers are handled badly. A blank title silently ends the publish. A minimum build that cannot be read, is left empty or uses Arabic-Indic digits silently becomes 0, which drops the condition the teacher meant to set. A blank title should be explained and asked for again. Arabic-Indic digits should count as numbers. An empty, signed or otherwise unreadable build should be explained and asked for again, and a build above the teacher's own should need confirmation. Typing 0 must still remove the condition, and cancelling must still stop.

The publish chain asks for one answer after another, and two of those answers are free text that can be wrong without being a cancel. For the title, the present check is string.IsNullOrWhiteSpace(title) followed by a bare return. That puts two different situations together: a null, which means the teacher pressed cancel, and a blank string, which means they pressed next too early. In both cases the chain just ends, and nothing tells the teacher that the name was the reason.

The minimum build is the more harmful case, because there the chain goes on. The text goes through int.TryParse with its result ignored, so any failure leaves minBuild at 0. The prompt itself says that 0 cancels the condition. An unreadable answer is therefore stored as a deliberate decision to let every build in, and the teacher gets no sign of it at that point.

This is likely to happen in practice, not only in theory. The prompts are in Arabic, and an Arabic keyboard can produce Arabic-Indic digits. int.TryParse accepts only the ASCII digits. Suppose the running build is 45 and the teacher retypes it as ٤٥. Today TryParse returns false, minBuild is 0 and the draft carries MinBuild = 0. With the new reading, each character is turned into its decimal value, the text becomes 45, and the draft carries MinBuild = 45.

A second example is a slip such as 4x. Today it also ends as 0. In the new flow TryReadBuildNumber returns false at the letter, an alert says the number could not be read, and the same prompt opens again with the running build filled in. An answer of -3 currently parses and is then raised to 0 by Math.Max, which again turns a mistake into no condition. The sign is not a decimal digit, so it now takes the same path as 4x.

For reading the digits I use CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for a decimal digit in any script and -1 for anything else. The alternative is a chain of Replace calls for the ten Arabic-Indic digits, but that leaves out the Persian forms unless a second set is added. Passing an Arabic culture to int.TryParse does not help, since parsing ignores the culture's native digits. The collected digits still go through int.TryParse with NumberStyles.None, so an empty text fails there and an overlong one cannot overflow. This needs System.Globalization among the usings.

An empty answer deserves its own thought, because today it gives 0 and somebody might rely on that. The prompt, though, offers exactly two instructions: leave the number as it is, or write 0 to drop the condition. Clearing the field is neither of them, so I treat it as unreadable and ask again. A teacher who wants no condition still types 0, and the alert repeats that instruction so the way out is clear.

There is one more answer that parses well and is still doubtful: a number above the teacher's own build. The prompt warns that the build must really be available for students, and the running build is the only one the page knows to exist. The field allows four characters, so with a running build of 45 a slip to 455 goes straight into the draft today, and the prompt text implies that students on older builds are held back. I don't want to refuse it outright, because a teacher may be running an older copy while a newer one is already out. A yes or no question covers both: yes keeps 455, no returns to the prompt.

I put each question in its own method, because both now need a loop and PublishAsTournamentAsync is already a long run of steps. PromptTournamentTitleAsync returns null only on cancel, and PromptMinBuildAsync returns a nullable int with the same meaning. The chain then keeps its pattern of stopping on null, and the loops stay next to the messages they repeat. Moving all validation to the end of the chain would be worse, since the teacher would learn about a bad title only after answering everything else.

Cancel has to remain a real exit from both loops. The title loop returns as soon as the prompt gives null, and so does the build loop, so nobody is trapped by a question they cannot answer. Declining the higher build is deliberately not a cancel: it only leads back to the number, where cancel is again available.

Once PromptMinBuildAsync can return only a parsed run of digits, the value can't be negative, so Math.Max in the tournament initializer has nothing left to guard. I take it out and use minBuild.Value, and the comment above it has to say where that guarantee now comes from. The stored field keeps its name and its type, and 0 keeps its meaning, so drafts that already exist are read as before. The comment at the title and the file's opening summary also need to describe the repeated questions.

TryReadBuildNumber is static and touches no dialog, so it is the natural place for tests. They should pin that 45 and ٤٥ both give 45, that surrounding spaces are ignored, that 0 succeeds with 0, and that an empty text, spaces only, 4x, -3 and +3 all fail. The plus sign matters because int.TryParse in its default style accepts it today, so this is a small tightening that should be deliberate.

The dialog flow is better checked by hand or through a page test: a blank title followed by a real one should reach the description prompt, cancel on either question should leave nothing published, and a build equal to the running one should pass without the extra confirmation. The comparison is build <= curBuild, so the prefilled answer goes straight through and a teacher who accepts the default sees no new dialog at all.

@@ -5,10 +5,12 @@
  * failed code checks and shared debugger diagnostics into one list capped at eight.
  * RunDebuggerForChallenge then hands that list to the mascot, and FlattenDebugReport turns it into
  * text for the banner. Publishing runs as a chain of prompts: any cancel stops it, and the result
- * is stored only after every answer has been collected.
+ * is stored only after every answer has been collected. A blank title or an unreadable minimum
+ * build is explained and asked for again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -257,6 +259,63 @@
             else if (which == "🏆 بطولة عامة") await PublishAsTournamentAsync();
         }
 
+        /// <summary>Asks for the tournament title until it is not blank; null means cancelled.</summary>
+        private async Task<string?> PromptTournamentTitleAsync()
+        {
+            while (true)
+            {
+                string? title = await DisplayPromptAsync("🏆 بطولة جديدة", "اسم البطولة (مثلاً: بطولة الإشارة الضوئية):", "التالي", "إلغاء", maxLength: 50);
+                if (title == null || !string.IsNullOrWhiteSpace(title)) return title;
+                await DisplayAlertAsync("الاسم فاضي", "لازم تكتب اسم للبطولة عشان تكمّل.", "حسناً");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the lowest build allowed to enter until the answer is a usable number. Returns 0
+        /// for no condition and null when cancelled.
+        /// </summary>
+        private async Task<int?> PromptMinBuildAsync(int curBuild)
+        {
+            while (true)
+            {
+                var txt = await DisplayPromptAsync(
+                    "⬆️ أقل إصدار مسموح",
+                    "رقم الإصدار (Build) اللي لازم يكون عند الطالب عشان يدخل البطولة.\n" +
+                    $"نسختك: {curBuild} — سيبه زي ما هو، أو اكتب 0 لإلغاء الشرط.\n" +
+                    "⚠️ اتأكد إن الإصدار ده متاح فعلًا على Google Play وعلى صفحة التحميل، " +
+                    "وإلا الطالب مش هيلاقي تحديث. اللي نسخته أقدم هيتبلّغ قبل البداية.",
+                    "التالي", "إلغاء", maxLength: 4, keyboard: Keyboard.Numeric, initialValue: curBuild.ToString());
+                if (txt == null) return null;
+                if (!TryReadBuildNumber(txt, out int build))
+                {
+                    await DisplayAlertAsync("رقم الإصدار مش واضح",
+                        "اكتب رقم صحيح بالأرقام بس، أو 0 لإلغاء الشرط.", "حسناً");
+                    continue;
+                }
+                // A build above the running one may be a typo or a newer release, so the teacher
+                // decides; declining goes back to the prompt.
+                if (build <= curBuild || await DisplayAlertAsync("الإصدار أعلى من نسختك",
+                        $"كتبت {build} ونسختك {curBuild}. لو الإصدار ده لسه مش متاح، الطلاب مش هيقدروا يدخلوا. تكمّل؟",
+                        "نعم، كمّل", "تعديل الرقم"))
+                    return build;
+            }
+        }
+
+        /// <summary>Reads a build number typed in any script's digits, so "٤٥" gives 45.</summary>
+        private static bool TryReadBuildNumber(string text, out int build)
+        {
+            build = 0;
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                int d = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (d < 0) return false;
+                digits.Append(d);
+            }
+            // Blank text leaves no digits and fails here.
+            return int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out build);
+        }
+
         /// <summary>Publishes the current canvas circuit + blocks as a new public tournament.</summary>
         private async Task PublishAsTournamentAsync()
         {
@@ -301,10 +360,10 @@
                         "نعم، استبدل", "إلغاء"))
                     return;
             }
-            string? title = await DisplayPromptAsync("🏆 بطولة جديدة", "اسم البطولة (مثلاً: بطولة الإشارة الضوئية):", "التالي", "إلغاء", maxLength: 50);
-            // A blank or cancelled title stops the publish. An empty description is allowed, but
-            // cancelling the description stops it.
-            if (string.IsNullOrWhiteSpace(title)) return;
+            string? title = await PromptTournamentTitleAsync();
+            // Cancelling the title or the description stops the publish. A blank title has already
+            // been asked for again, while an empty description is allowed.
+            if (title == null) return;
             string? desc = await DisplayPromptAsync("وصف التحدي", "اكتب المطلوب من الطالب بكلماتك:", "التالي", "إلغاء", maxLength: 800);
             if (desc == null) return;
 
@@ -331,18 +390,10 @@
                 duration = TimeSpan.FromDays(days);
             }
 
-            int curBuild = TournamentService.AppBuild;
-            var minBuildTxt = await DisplayPromptAsync(
-                "⬆️ أقل إصدار مسموح",
-                "رقم الإصدار (Build) اللي لازم يكون عند الطالب عشان يدخل البطولة.\n" +
-                $"نسختك: {curBuild} — سيبه زي ما هو، أو اكتب 0 لإلغاء الشرط.\n" +
-                "⚠️ اتأكد إن الإصدار ده متاح فعلًا على Google Play وعلى صفحة التحميل، " +
-                "وإلا الطالب مش هيلاقي تحديث. اللي نسخته أقدم هيتبلّغ قبل البداية.",
-                "التالي", "إلغاء", maxLength: 4, keyboard: Keyboard.Numeric, initialValue: curBuild.ToString());
-            if (minBuildTxt == null) return;
-            // The prompt starts filled with the running build. A non-numeric entry fails TryParse
-            // and leaves minBuild at 0, the same as typing 0.
-            int.TryParse(minBuildTxt.Trim(), out int minBuild);
+            // The prompt starts filled with the running build. Only a typed 0 removes the
+            // condition; null means the teacher cancelled.
+            int? minBuild = await PromptMinBuildAsync(TournamentService.AppBuild);
+            if (minBuild == null) return;
 
             bool lockBlocks = false;
             // The block-lock choice is offered only for the Advanced level; at other levels blocks
@@ -358,13 +409,13 @@
             // it is used for both the tournament and its challenge.
             var id = "t_" + now.ToString("yyyyMMddHHmmss");
             // DurationMinutes comes from the same duration as EndUtc, so three days gives 4320 and
-            // a custom 1 h 30 gives 90. Math.Max keeps a negative minimum build at 0.
+            // a custom 1 h 30 gives 90. PromptMinBuildAsync never returns a negative build.
             var tournament = new TournamentService.Tournament
             {
                 Id = id, Title = title.Trim(), Desc = desc.Trim(),
                 Prize = prize.Trim(), StartUtc = now.ToString("O"), EndUtc = now.Add(duration).ToString("O"),
                 // Draft-first: schedulable, but invisible to students until published.
-                IsDraft = true, DurationMinutes = (int)duration.TotalMinutes, MinBuild = Math.Max(0, minBuild),
+                IsDraft = true, DurationMinutes = (int)duration.TotalMinutes, MinBuild = minBuild.Value,
                 SolutionKey = SolutionVault.MyPublicKey(),
                 Challenge = new CircuitChallenge
                 {
